When the wizard runs over an existing installation and gets no checkbox choices of its own, the shortcut choices remembered in lanvedor-wartung.json always win over the project defaults. Nothing lets a caller say "forget what was remembered and start again from the project defaults". A user who once switched the desktop or start-menu shortcuts off cannot get the configured defaults back without editing or deleting that file by hand. The options JSON should accept a `gemerkteVerwerfen` switch. When it is set, the remembered choice and the remembered desktop flag are ignored, and Herkunft says so. Without the switch, behaviour stays exactly as it is.

Today MitGemerkten only works when the incoming Optionen has an empty checkbox list. It looks for lanvedor-wartung.json in the target folder, and if the file exists it collects every entry with a non-empty function. A saved `desktop` value of true also turns the desktop flag on. After that it walks the project config and adds shortcut defaults, but only for function/program pairs that are not already present. So a remembered entry blocks the config default for the same pair. Apart from an explicit checkbox list, the only thing that can skip the file is its absence. That is the gap: a caller has no way to ask for a reset to the project defaults on an installation that already has a remembered choice.

A caller could get around this by passing an explicit checkbox list, since an Optionen that already has checkboxes is returned unchanged. But then the caller must know the config's shortcut boxes and their anGesetzt/pflicht defaults, which is exactly the knowledge MitGemerkten holds. A caller could also delete the file, but that file probably serves the maintenance service for more than shortcuts, and removing it from the host is heavier than the intent. The natural place for "ignore what was remembered" is the options object itself, read by Lesen like the other switches.

I add an init-only bool property GemerkteVerwerfen. Lesen fills it from a `gemerkteVerwerfen` key with AlsSchalter(false), the same way it reads `desktopVerknuepfung` and `reparatur`. A missing key, blank input (read as "{}"), and unparseable input that falls into the catch all leave it false, so every existing caller gets the same result as before. The callers that build options through Optionen.Lesen from a JSON string (the bridge, the command-line entry and the silent setup) pick up the new key without any change of their own.

In MitGemerkten the file check becomes `!o.GemerkteVerwerfen && File.Exists(datei)`. With the switch set, the whole block that reads the file is skipped. That covers the saved checkbox entries and the saved `desktop` value, which are both part of "the remembered choice". If I skipped only the entries, a saved `desktop: true` would still force the flag on, and the reset would be incomplete. The config block after it runs unchanged, so the list is filled purely from the project defaults, and the rule that an entry already present wins has nothing from the file to compete with.

Herkunft is for display. Today it starts as "Projektvorgaben" and becomes "gemerkte Wahl (lanvedor-wartung.json)+Projektvorgaben" only when the file gave entries. With the switch set, I start it as "Projektvorgaben (gemerkte Wahl verworfen)" so the display shows that a remembered choice was deliberately set aside rather than simply absent. The file branch cannot overwrite it, because that branch is skipped. When the switch is off, the starting value is the old "Projektvorgaben", so nothing visible changes.

The switch must survive the object copies in MitGemerkten. When the method builds a new Optionen, it copies DesktopVerknuepfung, Reparatur, Sprache and Herkunft by hand, in two places. The first is the early return for an empty list when the desktop flag changed, and the second is the final return. Both initializers get `GemerkteVerwerfen = o.GemerkteVerwerfen`. In the path that returns o itself, the flag is carried along anyway. With the switch set, the desktop flag cannot change in that early return, because only the skipped file block could change it there, so o comes back as it is.

An example with the switch on. Suppose the wartung file holds one checkbox entry, desktopVerknuepfung with an false and no programm, plus `desktop: false`. The config has a checkbox of function desktopVerknuepfung with no anGesetzt. The options JSON is {}. Under the present lines the saved entry goes in as off. The config box is skipped because a main entry for that function exists, desktop stays false, and Herkunft reads "gemerkte Wahl (lanvedor-wartung.json)+Projektvorgaben". With {"gemerkteVerwerfen":true} under the new lines, the file is never opened, and the config adds (desktopVerknuepfung, true, ""). The on main desktop entry forces desktop to true, and Herkunft is "Projektvorgaben (gemerkte Wahl verworfen)".

A second example with the switch but nothing to fall back on. Suppose the file exists but the config has no shortcut checkboxes or kompbox entries. The options are {"gemerkteVerwerfen":true,"desktopVerknuepfung":false}. The list stays empty and desktop equals o.DesktopVerknuepfung, so the original object comes back with an empty list and its own Herkunft of "". Today the same input without the switch could pick up a saved `desktop: true`. With the switch it does not. That is intended, and the comment on that return now says so.

Edge cases. If the caller passes its own checkboxes together with the switch, MitGemerkten returns o unchanged at its first line, as before. Explicit choices already beat both sources, so the switch has nothing to do there. A null ziel still makes the file name relative, but with the switch set it does not matter because no lookup happens. Kompbox defaults are unaffected apart from no longer being blocked by remembered program entries. They follow the same pflicht-or-an rule as today.

AlsJsonListe and the stored format stay as they are. The switch is not written into the checkbox list, and the saved file format is not touched. After a reset run, the installer probably writes the newly chosen list back through AlsJsonListe the way it does now. The next maintenance run without the switch would then remember the project defaults that were just applied, so the switch acts as a one-time reset, which is what a user asking for it expects.

Comments that the change would make false need updating. The file header says MitGemerkten fills the list from lanvedor-wartung.json, and it now needs the exception. The Lesen comment about blank input says "both flags false", and there are now three. The early-return and final-return comments about Herkunft and the carried-over desktop flag need the new case. The remaining comments stay accurate.

A test should cover the first example in both directions: without the switch the remembered off-entry wins, and with it the config default comes back on with the new Herkunft. It should also cover a saved `desktop: true` being ignored when the switch is set. It should check that Lesen of "", "{}" and malformed JSON gives GemerkteVerwerfen false, and that a list passed in explicitly is returned unchanged even with the switch set.

@@ -3,7 +3,9 @@
  * checkbox choices made of function, on flag and program, where an empty program marks the main
  * checkbox. Lesen builds an instance from the JSON handed in. If that list is empty, MitGemerkten
  * fills it from lanvedor-wartung.json in the target folder and then adds shortcut checkboxes from
- * the project config, and an entry already present always wins over a later one. AlsJsonListe
+ * the project config, and an entry already present always wins over a later one. When the JSON
+ * sets gemerkteVerwerfen, the remembered file is not read at all, so only the project config
+ * fills the list and a saved desktop flag is ignored as well. AlsJsonListe
  * writes the list back out in the same shape that Lesen reads.
  */
 using System;
@@ -25,6 +27,9 @@
         public bool DesktopVerknuepfung { get; init; }
         public string Sprache { get; init; } = "de";
         public bool Reparatur { get; init; }
+        // Soll eine am Programmpaket gemerkte Auswahl (lanvedor-wartung.json) unbeachtet
+        // bleiben? Dann gelten allein die Projektvorgaben, auch für den Desktop-Schalter.
+        public bool GemerkteVerwerfen { get; init; }
         /// <summary>
         /// Init-only, so the list is set only in this class's object initializers.
         /// </summary>
@@ -73,14 +78,17 @@
             if (o == null || o.Checkboxen.Count > 0) return o;
             var eintraege = new List<(string funktion, bool an, string programm)>();
             var desktop = o.DesktopVerknuepfung;
-            string herkunft = "Projektvorgaben";
+            // A discarded remembered choice is named in Herkunft, so the display shows that the
+            // defaults were asked for and not merely the only thing there was.
+            string herkunft = o.GemerkteVerwerfen ? "Projektvorgaben (gemerkte Wahl verworfen)" : "Projektvorgaben";
 
             try
             {
                 // With a null ziel the file name stays relative and is looked up in the current
-                // directory.
+                // directory. With GemerkteVerwerfen set the file is skipped entirely, entries and
+                // saved desktop flag alike.
                 string datei = Path.Combine(ziel ?? "", "lanvedor-wartung.json");
-                if (File.Exists(datei))
+                if (!o.GemerkteVerwerfen && File.Exists(datei))
                 {
                     // An unreadable file parses to Nichts and gives no entries; I/O errors are
                     // swallowed by the catch below.
@@ -137,18 +145,21 @@
             catch { }
 
             // With nothing saved and no shortcut defaults, the original object is returned,
-            // Herkunft included; only a saved desktop flag is carried over.
-            if (eintraege.Count == 0) return desktop == o.DesktopVerknuepfung ? o : new Optionen { DesktopVerknuepfung = desktop, Reparatur = o.Reparatur, Sprache = o.Sprache, Herkunft = o.Herkunft };
+            // Herkunft included; only a saved desktop flag is carried over, and with
+            // GemerkteVerwerfen set there is none, so o itself comes back.
+            if (eintraege.Count == 0) return desktop == o.DesktopVerknuepfung ? o : new Optionen { DesktopVerknuepfung = desktop, Reparatur = o.Reparatur, Sprache = o.Sprache, GemerkteVerwerfen = o.GemerkteVerwerfen, Herkunft = o.Herkunft };
             // An on main desktop entry forces the flag true, but an off entry does not clear a
             // flag that is already set.
             if (eintraege.Any(c => c.funktion == "desktopVerknuepfung" && c.programm == "" && c.an))
                 desktop = true;
-            // Herkunft stays "Projektvorgaben" when every entry came from the config.
+            // Herkunft stays "Projektvorgaben" when every entry came from the config, or carries
+            // the "verworfen" note when the remembered choice was discarded.
             return new Optionen
             {
                 DesktopVerknuepfung = desktop,
                 Reparatur = o.Reparatur,
                 Sprache = o.Sprache,
+                GemerkteVerwerfen = o.GemerkteVerwerfen,
                 Checkboxen = eintraege,
                 Herkunft = herkunft
             };
@@ -159,8 +170,8 @@
             var vorgabe = new Optionen();
             try
             {
-                // Blank input is read as "{}", which gives all defaults: language "de" and both
-                // flags false.
+                // Blank input is read as "{}", which gives all defaults: language "de" and all
+                // three flags false.
                 var wurzel = JWert.Lesen(string.IsNullOrWhiteSpace(json) ? "{}" : json);
 
                 var liste = new List<(string funktion, bool an, string programm)>();
@@ -178,6 +189,7 @@
                 {
                     DesktopVerknuepfung = wurzel["desktopVerknuepfung"].AlsSchalter(false),
                     Reparatur = wurzel["reparatur"].AlsSchalter(false),
+                    GemerkteVerwerfen = wurzel["gemerkteVerwerfen"].AlsSchalter(false),
                     Sprache = wurzel["sprache"].AlsText("de"),
                     Checkboxen = liste
                 };
